The tree-walking checks in the instrument manager tests compare item pointers with Assert.True, so a failure reports only "expected True, got False" and never which item came back. An insert that silently returns null can also let some checks pass by accident. Failures should show the actual items involved.

The tree test inserts three items through Insert and then walks the tree with the child, sibling and parent getters. Each step is written as Assert.True(getter(...) == expected), and the delete and clear steps at the end use the same form. When one of these fails, xUnit only knows it was handed false. It cannot say whether the getter returned null, returned the wrong sibling or returned the item itself. Someone reading the failure has to attach a debugger to learn what the native-facing entry point gave back.

There is also a quieter weakness. Nothing checks that Insert returned a real item. If SInstrumentManagerInternal_RaiseInsertItemEvent returned null for every call, gpib, scope and dmm would all be null. Then GetChildItemEvent(null) == gpib would hold whenever the tree reports no children, and both parent-is-null checks would hold too. Some of the walk could pass without a tree existing at all.

I am turning each pointer comparison into Assert.Equal on the pointer cast to long. The file already casts an item that way when it compares (long)dmm with selected[1]. Assert.Equal on two longs prints both values on failure, so a wrong sibling shows up as two different addresses and a missing one shows up as 0. The null expectations become Assert.Equal(0L, ...). Ahead of the walk I am also asserting that each inserted item is non-zero and that the three are distinct, so a failed or collapsing insert is reported at its source rather than as a puzzling mismatch later. I am keeping xUnit's own Assert.Equal rather than writing a custom helper that formats messages. The long cast already gives readable output and matches the file's style.

Here is an example. Suppose GetNextSiblingItemEvent(scope) wrongly returns scope. Today the failure says only "Assert.True() Failure, Expected: True, Actual: False". With the new form it prints the expected dmm address next to the actual scope address. If Insert returns null for gpib, the new NotEqual(0L, (long)gpib) fails at once, where today the walk would go on and fail, or falsely pass, further down. No check is loosened, and each comparison still tests the same equality.

@@ -50,14 +50,20 @@
 			void* gpib = Insert("GPIB0", 100, null, 1);
 			void* scope = Insert("scope", 200, gpib, 2);
 			void* dmm = Insert("dmm", 300, gpib, 3);
+			// Every insert must give a real, distinct item, or the walk below could pass on nulls.
+			Assert.NotEqual(0L, (long)gpib);
+			Assert.NotEqual(0L, (long)scope);
+			Assert.NotEqual(0L, (long)dmm);
+			Assert.Equal(3, new[] { (long)gpib, (long)scope, (long)dmm }.Distinct().Count());
+			// Items are compared as numbers so a failure shows which item came back.
 			// Asking for the child of null gives the first top-level item.
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetChildItemEvent(null) == gpib);
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetChildItemEvent(gpib) == scope);
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetNextSiblingItemEvent(scope) == dmm);
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetNextSiblingItemEvent(dmm) == null);
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetPrevSiblingItemEvent(dmm) == scope);
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetParentItemEvent(scope) == gpib);
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetParentItemEvent(gpib) == null);
+			Assert.Equal((long)gpib, (long)Module1.SInstrumentManagerInternal_RaiseGetChildItemEvent(null));
+			Assert.Equal((long)scope, (long)Module1.SInstrumentManagerInternal_RaiseGetChildItemEvent(gpib));
+			Assert.Equal((long)dmm, (long)Module1.SInstrumentManagerInternal_RaiseGetNextSiblingItemEvent(scope));
+			Assert.Equal(0L, (long)Module1.SInstrumentManagerInternal_RaiseGetNextSiblingItemEvent(dmm));
+			Assert.Equal((long)scope, (long)Module1.SInstrumentManagerInternal_RaiseGetPrevSiblingItemEvent(dmm));
+			Assert.Equal((long)gpib, (long)Module1.SInstrumentManagerInternal_RaiseGetParentItemEvent(scope));
+			Assert.Equal(0L, (long)Module1.SInstrumentManagerInternal_RaiseGetParentItemEvent(gpib));
 
 			// The record has five 64-bit slots: slot 1 holds the item, slot 2 a pointer to its
 			// name, the low 16 bits of slot 3 the image and slot 4 the parameter.
@@ -98,11 +104,11 @@
 			Assert.Equal(2, VeerunNativeMethods.InstrumentManagerCommand);
 
 			Module1.SInstrumentManagerInternal_RaiseDeleteItemEvent(dmm);
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetNextSiblingItemEvent(scope) == null);
+			Assert.Equal(0L, (long)Module1.SInstrumentManagerInternal_RaiseGetNextSiblingItemEvent(scope));
 			Module1.SInstrumentManagerInternal_RaiseClearAllEvent();
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetChildItemEvent(null) == null);
+			Assert.Equal(0L, (long)Module1.SInstrumentManagerInternal_RaiseGetChildItemEvent(null));
 			// Clearing the tree also drops the selection.
-			Assert.True(Module1.SInstrumentManagerInternal_RaiseGetSelectedItemEvent() == null);
+			Assert.Equal(0L, (long)Module1.SInstrumentManagerInternal_RaiseGetSelectedItemEvent());
 		});
 	}
 
